When creating test cases with default values yields a different number of objects than was requested, the workflow result only says Failure. Its text stays empty, so whoever reads the result cannot tell how many cases are missing, or whether the data access objects were never built or could not be converted. A failed result should carry a short text giving the requested, built and created counts, and the positions of the data access objects that gave no test case. Successful results keep their empty text. The status rule and the returned test cases stay as they are.

Execute asks the data access manager for a list of objects, hands each one to m_DomainManager.Create, drops the nulls and compares what is left with informationList.Count. If the two numbers differ, the status is Failure. The result is built with GetType().Name and string.Empty in either case, so a failed result looks like a successful one apart from the status and the length of its list. The knowledge of what went wrong exists for a moment inside the method and is then thrown away.

Two different causes end in the same Failure. The data access side may deliver fewer objects than there are entries, or a conversion may return null. The first can only be seen by comparing dals.Count with informationList.Count. The position of the second can only be seen while the nulls are still in place, and RemoveAll erases that, since after it the remaining objects have closed up and no longer show where the gap was. Someone investigating needs to know which side to look at, so the text should carry all three counts, with the positions added when there are null conversions.

The second constructor argument of WorkflowResult is the natural place for this. It is a string, it is passed as empty today, and it is probably the descriptive text that goes with the result. I still have to check that it is, and that no consumer treats a non-empty value as something other than information. The other way open to me is to throw on a mismatch, but then the cases that were created would be lost to the caller, and the present code deliberately returns them along with Failure. Logging would leave the result itself just as silent.

To get the positions I could scan the list for nulls just before RemoveAll. That means adding nulls, walking the list for them and walking it again to remove them. It is simpler to decide at the moment of conversion: a null puts its position in a second list, and anything else goes into result. RemoveAll then has nothing left to do and can go. The order of the returned objects is unchanged, because they are still added in the order of dals. An indexed loop over dals supplies the position, which I count from one because the text is meant for people.

Take three requested entries, three data access objects and a null from the second conversion. Today the result holds two objects, the status is Failure and the text is empty. With the new lines the objects and status are the same, and the text reads "Requested entries: 3, data access objects: 3, created test cases: 2. Not converted at position: 2." If instead only two data access objects arrive for three entries and both convert, the text is "Requested entries: 3, data access objects: 2, created test cases: 2." with no second sentence, which points at the data access side.

The positions refer to the list of data access objects and not to the requested entries. The two probably line up when the counts match, but nothing in this method guarantees it, so the wording claims only what is known. A surplus also counts as Failure under the equality check, and plain counts describe that correctly where a phrase such as "missing" would not. Should a surplus object fail to convert so that the counts happen to match, the status is Success as before, and the text stays empty to agree with it. For that reason the status and the text both hang on a single isComplete value.

Tests should pin down that a full match gives Success with an empty text, that a null in the middle gives Failure with the right position and the other objects in order, that several nulls are all listed, and that a short data access list produces the counts without a position sentence. An empty request answered by an empty list should remain a Success. The comment at the head of the file describes the status but not the text, so it needs a sentence on the text as well.

@@ -2,7 +2,8 @@
  * Creates new system test cases with default values and returns them as domain objects. The data
  * access manager builds data access objects from the information list, and the domain object
  * manager converts each one. The status tells whether the number of non-null objects equals the
- * number of requested entries.
+ * number of requested entries. If it does not, the text of the result gives the counts and the
+ * positions of the data access objects that could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
          m_DomainManager = doManager ?? throw new ArgumentNullException(nameof(doManager));
       }
 
+      // Positions are one-based and refer to the list of data access objects.
+      private static string DescribeMismatch(int requested, int loaded, int created, List<int> unconvertedPositions)
+      {
+         var text = $"Requested entries: {requested}, data access objects: {loaded}, created test cases: {created}.";
+         if (unconvertedPositions.Count == 0)
+         {
+            return text;
+         }
+
+         var positions = string.Join(", ", unconvertedPositions);
+         return $"{text} Not converted at position: {positions}.";
+      }
+
       public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList,
          bool isInteractive = false)
       {
@@ -40,23 +54,34 @@
          }
 
          var result = new List<ISystemTestcaseDO>();
+         var unconvertedPositions = new List<int>();
          var dals = (List<ISystemTestcaseDA>) m_DalManager.Execute(platformWrapper,
             TestcaseOperation.CreateTestcaseWithDefaultValues, informationList);
 
-         foreach (var systemTestcaseDA in dals)
+         for (var index = 0; index < dals.Count; index++)
          {
-            result.Add((ISystemTestcaseDO) m_DomainManager.Create(systemTestcaseDA));
+            var systemTestcaseDO = (ISystemTestcaseDO) m_DomainManager.Create(dals[index]);
+            if (systemTestcaseDO == null)
+            {
+               unconvertedPositions.Add(index + 1);
+            }
+            else
+            {
+               result.Add(systemTestcaseDO);
+            }
          }
 
-         // Null conversions are dropped before counting. With three requested entries and one null
-         // conversion, the count is two, so the status is Failure while the two objects are still
-         // returned.
-         result.RemoveAll(x => x == null);
-         return new WorkflowResult(GetType().Name, string.Empty)
+         // Null conversions are not counted. With three requested entries and one null conversion,
+         // the count is two, so the status is Failure while the two objects are still returned.
+         var isComplete = result.Count == informationList.Count;
+         var text = isComplete
+            ? string.Empty
+            : DescribeMismatch(informationList.Count, dals.Count, result.Count, unconvertedPositions);
+         return new WorkflowResult(GetType().Name, text)
          {
             Result = result,
             // we have same number of args in create testsuite
-            Status = result.Count == informationList.Count ? Status.Success : Status.Failure
+            Status = isComplete ? Status.Success : Status.Failure
          };
       }
    }
